Every face is warped with a fixed 2 by 2 grid. On a cube side seen at a steep angle, four cells are too coarse, and the straight-edged triangles make the picture visibly bend at the seams. There is no way to ask for a finer grid, either when a face is built or afterwards. Changing the grid density on a face that is already drawn should take effect at once and keep its current corners, without the caller having to repeat them. Faces created the way they are today must look exactly as they do now.

The face builds its DistortImage once in the constructor, from copies of the canvas size, image size, URI and two private tuning values. One of those values is `_segments`, which is hard-wired to 2. Per the field's own comment, that gives a 2 by 2 grid of four cells with up to two triangles each. A 300 pixel image is therefore cut into 150 pixel cells. Each triangle is mapped affinely, so a strongly foreshortened quad is approximated by only eight flat pieces. The seams between them show as kinks in the texture. Nothing outside the class can change that number.

Even if the field were exposed, it would not be enough. The header comment says later property changes reach the warp only through another CreateDistortImage call. A new DistortImage does not redraw anything, and MakeDistortion needs all eight coordinates again. A caller that wants to raise the density on a visible face would have to remember the corners itself. The face already receives those corners, so it is the natural place to keep them.

I want two things. The first is a public `Segments` property that validates the value, rebuilds the warp and redraws with the corners last passed to MakeDistortion. The second is an optional constructor parameter, so a face can start with a finer grid without building a DistortImage twice.

The optional parameter defaults to 2, which matches the current field initialiser. The Cube creates its six faces with six arguments, and the existing element tests do the same, so all of them still compile and get the same 2 by 2 grid. In the constructor I assign `Segments` before CreateDistortImage runs. At that point `_distortImage` is still null, so the setter only stores the value and does not try to rebuild or draw. This keeps the existing rule that building the DistortImage comes last.

For invalid input I follow the file's own convention. CanvasWidth and CanvasHeight silently skip values that are not positive, leaving the old value in place. Segments skips values below 1 the same way. `new Face(..., segments: 0)` therefore still produces the default grid, and `face.Segments = -3` changes nothing. I also skip a value equal to the current one, so setting it again does not needlessly rebuild and redraw all the triangles.

To redraw, MakeDistortion stores its four points in private fields and sets a flag saying corners exist. It then calls a private helper, which clears FaceCanvas and calls `setTransform` with the stored coordinates and the same trailing `true`. The Segments setter calls CreateDistortImage and then the same helper. If MakeDistortion has never run, the helper returns without touching the canvas, so a face configured before its first placement stays empty rather than being drawn at some default position. MakeDistortion itself behaves as before: it clears and then draws with the given corners in the same argument order. The clearing comment moves into the helper along with the Clear call, so it stays accurate.

I considered two alternatives the code suggests. One is to make CreateDistortImage itself redraw the stored corners. That would change what an existing public method does for any caller that rebuilds after changing ImageURL and expects no drawing until the next MakeDistortion. The other is to expose `_overlap` as well. It is a separate tuning knob, and the density problem does not need it. I keep to the grid density.

One side effect has to be stated honestly. CreateDistortImage copies all current fields, so rebuilding for a new segment count also picks up any image size, URI or canvas size changed since the last rebuild. I think that is the expected result, because the rebuilt warp should reflect the face as it is now. It still belongs in the property's doc comment so nobody is surprised.

Here is a concrete example. A face built as `new Face(400, 400, 300, 300, "/images/test.jpg", FaceLocation.Front)` and distorted to (100,100), (300,120), (280,300), (110,280) uses 150 pixel cells and at most 8 triangles, both before and after this work. If `Segments = 4` is then set, the current code has no such member. With the new code the canvas is cleared and redrawn with the same four corners, using 75 pixel cells, sixteen cells and at most 32 triangles. The earlier 8 are gone because of the Clear.

Another example is `new Face(400, 400, 300, 300, url, FaceLocation.Front, 3)`. It builds its DistortImage once with three segments, giving 100 pixel cells. Calling MakeDistortion then draws at most 18 triangles. Setting `Segments = 3` again on that face does nothing.

The header comment needs adjusting. Its claim that later property changes reach the warp only through CreateDistortImage is no longer true for Segments, so I will name that exception. The `_segments` field comment should say that two is now the default rather than the fixed value, and keep the 150 pixel example. The constructor summary in the header also mentions what it stores, so it should include the segment count.

Tests should pin down several things. Faces constructed with six arguments keep producing the same child count on FaceCanvas as today. Setting Segments after MakeDistortion replaces the triangles without the caller passing corners again, and the canvas holds no leftovers from the coarser grid. Setting Segments before any MakeDistortion leaves the canvas empty. Values of 0 or below leave the getter returning 2. A constructor argument below 1 falls back to 2, in line with how the canvas size setters ignore bad values.

@@ -1,9 +1,11 @@
 /*
  * Draws one image warped onto any four corner points inside its own canvas. The constructor stores
- * the canvas size, image size, image URI and location, then builds a DistortImage that copies
- * those values, so that step must come last. Later property changes reach the warp only through
- * another CreateDistortImage call. MakeDistortion clears the canvas and hands the corners to that
- * DistortImage, which adds textured triangles to the canvas.
+ * the canvas size, image size, image URI, location and grid segment count, then builds a
+ * DistortImage that copies those values, so that step must come last. Later property changes
+ * reach the warp only through another CreateDistortImage call, except Segments, which rebuilds
+ * the DistortImage itself and redraws the corners last given to MakeDistortion. MakeDistortion
+ * remembers its corners, clears the canvas and hands them to that DistortImage, which adds
+ * textured triangles to the canvas.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,29 @@
         public int ImageWidth { get { return _originalImageWidth; } set { _originalImageWidth = value; } }
         public int ImageHeight { get { return _originalImageHeight; } set { _originalImageHeight = value; } }
         public FaceLocation Location { get { return _location; } set { _location = value; } }
+        /// <summary>
+        /// Number of grid divisions along each side of the image. More segments follow a strong
+        /// perspective more closely, at the cost of more triangles. Values below 1, or equal to
+        /// the current value, are skipped. A new value rebuilds the DistortImage from the current
+        /// property values and, once MakeDistortion has run, redraws with its last corners.
+        /// </summary>
+        public int Segments
+        {
+            get { return _segments; }
+            set
+            {
+                if (value < 1 || value == _segments)
+                {
+                    return;
+                }
+                _segments = value;
+                if (_distortImage != null)
+                {
+                    CreateDistortImage();
+                    RedrawLastCorners();
+                }
+            }
+        }
         #endregion Properties
 
         #region Private fields
@@ -61,8 +86,8 @@
         private BitmapImage _faceBitmap;
 
         /// <summary>
-        /// Two segments give a 2 by 2 grid of four cells, each drawn as up to two triangles; a 300
-        /// pixel image gives 150 pixel cells.
+        /// Defaults to two segments, a 2 by 2 grid of four cells, each drawn as up to two
+        /// triangles; a 300 pixel image gives 150 pixel cells.
         /// </summary>
         private int _segments = 2;
         /// <summary>
@@ -71,10 +96,19 @@
         private double _overlap = 1.0085;
         private DistortImage _distortImage;
 
+        /// <summary>
+        /// Corners from the last MakeDistortion call, reused when Segments changes.
+        /// </summary>
+        private bool _hasCorners = false;
+        private Point _lastLeftTopCorner;
+        private Point _lastRightTopCorner;
+        private Point _lastRightBottomCorner;
+        private Point _lastLeftBottomCorner;
+
         public FaceLocation _location;
         #endregion Private fields
 
-        public Face(double canvasWidth, double canvasHeight, int imageWidth, int imageHeight, string imageURL, FaceLocation location)
+        public Face(double canvasWidth, double canvasHeight, int imageWidth, int imageHeight, string imageURL, FaceLocation location, int segments = 2)
         {
             InitializeComponent();
             CanvasWidth = canvasWidth;
@@ -83,6 +117,8 @@
             ImageHeight = imageHeight;
             ImageURL = imageURL;
             Location = location;
+            // _distortImage is still null here, so this only stores the value.
+            Segments = segments;
             CreateDistortImage();
         }
 
@@ -103,11 +139,27 @@
         }
         public void MakeDistortion(Point LeftTopCorner, Point RightTopCorner, Point RightBottomCorner, Point LeftBottomCorner)
         {
+            _lastLeftTopCorner = LeftTopCorner;
+            _lastRightTopCorner = RightTopCorner;
+            _lastRightBottomCorner = RightBottomCorner;
+            _lastLeftBottomCorner = LeftBottomCorner;
+            _hasCorners = true;
+
+            RedrawLastCorners();
+        }
+
+        private void RedrawLastCorners()
+        {
+            if (!_hasCorners)
+            {
+                return;
+            }
+
             // Clearing first removes an earlier call's triangles, since DistortImage only adds
             // children; the final true selects the textured brush for each triangle.
             FaceCanvas.Children.Clear();
 
-            _distortImage.setTransform(LeftTopCorner.X, LeftTopCorner.Y, RightTopCorner.X, RightTopCorner.Y, RightBottomCorner.X, RightBottomCorner.Y, LeftBottomCorner.X, LeftBottomCorner.Y,true);
+            _distortImage.setTransform(_lastLeftTopCorner.X, _lastLeftTopCorner.Y, _lastRightTopCorner.X, _lastRightTopCorner.Y, _lastRightBottomCorner.X, _lastRightBottomCorner.Y, _lastLeftBottomCorner.X, _lastLeftBottomCorner.Y,true);
         }
         #endregion Face Methods
     }
